The results of a sketch analysis can only be read as five separate collections, one per kind of problem. The order in which the analysis reported its records is lost across kinds, so a client cannot walk through the problems as they were found. Worse, a record of a kind we do not recognise vanishes silently, and the sketch then looks cleaner than it is. Clients, including COM clients that can ask for a further interface, should be able to read all wrapped results in analysis order and learn how many records were left out. The five existing collections must keep working as they do.

The loop in processData takes each BlockAnalysisData in turn, tests it against five subtypes, wraps it in the matching automation object and adds that object to the collector for its kind. The wrapper goes straight from the new expression into Add, so the only place it can be found afterwards is that one collector.

Two pieces of information are lost on the way. The first is the position of a record relative to records of other kinds. The loop sees the records in sequence, but once they are spread over five collectors nothing ties an entry in one to an entry in another. The second is the existence of any record that passes all five tests without a match. The chain has no final else, so such a record leaves no trace.

An example makes the first loss concrete. Suppose the sequence holds an overlap, then a disjoint end, then a second overlap. Today the overlaps collector ends up with two entries and the disjoint ends collector with one, and a client cannot tell that the disjoint end came between the overlaps. I want the same two collectors with the same entries, plus one further collection of three entries in the order overlap, disjoint end, overlap.

The second loss matters more. Take a sequence with a single record of a subtype that none of the checks know. All five collections come back empty, which is exactly what a client would read for a sketch with no problems at all. After the change the five collections are still empty, and so is the combined one, but the count of unclassified records is 1, so the client can tell the two situations apart.

I considered putting unrecognised records into the combined collection as they are. That would hand out a raw BlockAnalysisData next to automation objects, and a COM client probably could not do anything with it. There is no wrapper for an unknown kind, and inventing one would mean describing something this class knows nothing about. A number is honest: it says the picture is incomplete without pretending to say how. Throwing is no option either, because one new kind of record would then cost the client all the results that are understood today.

Another route would be to let clients merge the five collections themselves. They cannot, because nothing in this class hands them a position to sort by. Adding a position to each wrapper would touch five other classes for something that the loop already has for free, namely the order in which it meets the records. Recording that order here is the smaller step.

How clients reach the new data needs some care. The class is marked with ClassInterfaceType.None, so public methods on it alone would serve managed code and stay out of reach for COM. IAnalyzedSketchData belongs to the ValreVo namespace and is an established contract, so I leave it alone. A second small interface, IAnalyzedSketchOverview, declared beside the class and marked as COM visible, carries the two new properties. The class keeps IAnalyzedSketchData first in its list, so that stays the default interface.

There is a limit to accept here. A typed client can ask the object for the second interface, whereas a script that binds late talks to the default interface only and will not see the new properties. Serving such scripts would mean extending the established interface, which is a larger decision than this one. I do not give the new interface an explicit Guid. The class carries none in its attributes either, and the runtime derives an identifier for the interface when none is stated.

The wrapper must be created once and shared. If the loop built one wrapper for the kind collector and another for the combined one, a client that compared an entry from both places would see two objects for one problem. So each branch keeps its wrapper in a local variable of its own type and adds that same reference twice. The typed local also means Add receives exactly the static type it receives today, so I need no assumption about how its parameter is declared. What still has to be checked is that ObjectCollector does not treat an entry as belonging to only one collector; since it is handed plain objects, it probably just holds references.

The order of the checks stays as it is. A record that is an instance of several of the tested types still goes to the first match and therefore appears once in the combined collection. The unclassified count rises only in the new final else, so each record that the loop gets through is either in the combined collection or in the count, never both. A null element also ends up in that else: the cast lets null through and every type test is false for it. Counting it is right, since it too is a record the client would otherwise never hear about.

Both constructors have to set up the new state. The full one creates the combined collector and sets the count to zero before it stores the references, and so well before the records are processed. The parameterless one does the same, so its combined collection is empty and not null, in line with what its comment promises for the other getters. That comment speaks of five empty collectors and has to say six, and it should mention the count as well. The header comment and the comment above the type tests need the same attention, because a record no longer goes into just one collector.

Existing callers are unaffected. RenvonixSketch constructs the object with the root, the session, itself and the data, and that signature does not move. The five existing getters return the same collectors, filled with the same wrappers in the same order. Managed code gains two public methods, get_AllFigures and get_UnclassifiedCount, named in the get_ style the class already uses, and the explicit interface properties forward to them like their neighbours do.

The cost is small. Every wrapper is referenced from two collectors where one held it before, and no wrapper is built that was not built already. I see no reason to make the combined collection lazy, because the loop already meets the records in order, and rebuilding it later would mean wrapping the records again.

Tests should pin down the mixed sequence described above: three entries in the combined collection, in sequence order, each being the same reference as the one in its kind collector. A second case with one unrecognised record should give a count of 1 and an empty combined collection, and a third should mix known and unknown records to show that a gap does not disturb the order of the rest. The parameterless constructor should yield an empty collection and a count of 0. Finally, a cast of the object to the new interface should give the same collection and count as the public methods.

@@ -3,8 +3,9 @@
  * client can read disjoint ends, open loops, overlaps, intersections and degenerate figures as
  * separate collections. The full constructor stores the root, session and sketch, then hands the
  * sequence to processData. That method wraps each record with those three references and adds it
- * to the matching collector. The getters and the explicit interface properties only return those
- * collectors, so their contents are fixed once construction ends.
+ * to the matching collector, and also to one collector that holds every kind in analysis order.
+ * A record of no known kind is only counted. The getters and the explicit interface properties
+ * only return those collectors and that count, so their contents are fixed once construction ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,31 @@
 namespace com.renvonix.automation
 {
 
+/// <summary>
+/// A view of a sketch analysis across all kinds of problems. It complements
+/// <c>IAnalyzedSketchData</c>, which offers one collection per kind. COM clients obtain it by
+/// querying the analysis object for this interface.
+/// </summary>
+[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IAnalyzedSketchOverview
+{
+	/// <summary>
+	/// Every wrapped record, whatever its kind, in the order the analysis reported them. The
+	/// entries are the same objects that the collections per kind contain.
+	/// </summary>
+	ValreVo.IObjectCollector AllFigures { get; }
+	
+	/// <summary>
+	/// The number of records that match no known kind and so appear in no collection. A value
+	/// above zero means that the collections do not show the whole analysis.
+	/// </summary>
+	int UnclassifiedCount { get; }
+}
+
+// IAnalyzedSketchData must stay first in the list, since COM takes the first interface as the
+// default one.
 [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-public class AnalyzedSketchData : IAnalyzedSketchData
+public class AnalyzedSketchData : IAnalyzedSketchData, IAnalyzedSketchOverview
 {
 	//  The automation wrapper around the sketch analysis data container
 	// (from <c>SketchBlock</c>). This container will contain one or more
@@ -45,6 +69,8 @@
 		this.root = null;
 		this.session = null;
 		this.sketch = null;
+		this.listOfAllFiguresData = new ObjectCollector();
+		this.unclassifiedCount = 0;
 		this.root = root;
 		this.session = session;
 		this.sketch = sketch;
@@ -56,11 +82,13 @@
 	}
 	
 	/// <summary>
-	/// Builds an object with five empty collectors and null references. No analysis runs, so every
-	/// getter returns an empty collection.
+	/// Builds an object with six empty collectors and null references. No analysis runs, so every
+	/// collection getter returns an empty collection and the unclassified count is zero.
 	/// </summary>
 	public AnalyzedSketchData()
 	{
+		this.listOfAllFiguresData = new ObjectCollector();
+		this.unclassifiedCount = 0;
 		this.listOfAnalyzedData = new com.fenvovio.jgl.Array();
 		this.listOfDisjointEndsData = new ObjectCollector();
 		this.listOfOpenLoopsData = new ObjectCollector();
@@ -97,6 +125,22 @@
 		return listOfDegenerateFiguresData;
 	}
 	
+	/// <summary>
+	/// Returns the wrapped records of all kinds in the order the analysis reported them.
+	/// </summary>
+	public virtual IObjectCollector get_AllFigures()
+	{
+		return listOfAllFiguresData;
+	}
+	
+	/// <summary>
+	/// Returns how many records matched no known kind and were left out of every collection.
+	/// </summary>
+	public virtual int get_UnclassifiedCount()
+	{
+		return unclassifiedCount;
+	}
+	
 	// Iterate through the sequence, create our automation objects 
 	// and stick them into our own specific data containers
 	private void  processData()
@@ -110,28 +154,44 @@
 		{
 			
 			BlockAnalysisMediator.BlockAnalysisData BAD = (BlockAnalysisMediator.BlockAnalysisData) ite.nextElement();
-			// The checks are tried in order and stop at the first match, so each record lands in
-			// exactly one collector. A record that is an instance of several checked types goes to
-			// the first one that matches.
+			// The checks are tried in order and stop at the first match, so each known record lands
+			// in exactly one of the collectors per kind. A record that is an instance of several
+			// checked types goes to the first one that matches. The same wrapper is also added to
+			// the collector of all figures, which keeps the order of the sequence.
 			if (BAD is BlockAnalysisMediator.DisjointEndsAnalysisData)
 			{
-				listOfDisjointEndsData.Add(new SketchFigureDisjointEnd(root, session, sketch, (BlockAnalysisMediator.DisjointEndsAnalysisData) BAD));
+				SketchFigureDisjointEnd disjointEnd = new SketchFigureDisjointEnd(root, session, sketch, (BlockAnalysisMediator.DisjointEndsAnalysisData) BAD);
+				listOfDisjointEndsData.Add(disjointEnd);
+				listOfAllFiguresData.Add(disjointEnd);
 			}
 			else if (BAD is BlockAnalysisMediator.OpenLoopAnalysisData)
 			{
-				listOfOpenLoopsData.Add(new SketchFigureOpenLoop(root, session, sketch, (BlockAnalysisMediator.OpenLoopAnalysisData) BAD));
+				SketchFigureOpenLoop openLoop = new SketchFigureOpenLoop(root, session, sketch, (BlockAnalysisMediator.OpenLoopAnalysisData) BAD);
+				listOfOpenLoopsData.Add(openLoop);
+				listOfAllFiguresData.Add(openLoop);
 			}
 			else if (BAD is BlockAnalysisMediator.OverlapAnalysisData)
 			{
-				listOfOverLapsData.Add(new SketchFigureOverlap(root, session, sketch, (BlockAnalysisMediator.OverlapAnalysisData) BAD));
+				SketchFigureOverlap overlap = new SketchFigureOverlap(root, session, sketch, (BlockAnalysisMediator.OverlapAnalysisData) BAD);
+				listOfOverLapsData.Add(overlap);
+				listOfAllFiguresData.Add(overlap);
 			}
 			else if (BAD is BlockAnalysisMediator.IntersectionAnalysisData)
 			{
-				listOfIntersectionsData.Add(new SketchFigureIntersection(root, session, sketch, (BlockAnalysisMediator.IntersectionAnalysisData) BAD));
+				SketchFigureIntersection intersection = new SketchFigureIntersection(root, session, sketch, (BlockAnalysisMediator.IntersectionAnalysisData) BAD);
+				listOfIntersectionsData.Add(intersection);
+				listOfAllFiguresData.Add(intersection);
 			}
 			else if (BAD is BlockAnalysisMediator.DegenerateAnalysisData)
 			{
-				listOfDegenerateFiguresData.Add(new SketchFigureDegenerate(root, session, sketch, (BlockAnalysisMediator.DegenerateAnalysisData) BAD));
+				SketchFigureDegenerate degenerate = new SketchFigureDegenerate(root, session, sketch, (BlockAnalysisMediator.DegenerateAnalysisData) BAD);
+				listOfDegenerateFiguresData.Add(degenerate);
+				listOfAllFiguresData.Add(degenerate);
+			}
+			else
+			{
+				// No wrapper exists for this record, so only its presence is reported.
+				unclassifiedCount++;
 			}
 		}
 	}
@@ -166,6 +226,13 @@
 	private RenvonixRoot root;
 	private RenvonixSession session;
 	private RenvonixSketch sketch;
+	private ObjectCollector listOfAllFiguresData;
+	private int unclassifiedCount;
+	/// <summary>
+	/// The overview across all kinds, which forwards to the get_ methods above.
+	/// </summary>
+	ValreVo.IObjectCollector IAnalyzedSketchOverview.AllFigures { get { return get_AllFigures(); } }
+	int IAnalyzedSketchOverview.UnclassifiedCount { get { return get_UnclassifiedCount(); } }
 	/// <summary>
 	/// COM clients reach the collectors through these explicit interface properties, which forward
 	/// to the get_ methods above.
